The upgrade confirmation popup can only be answered by tapping its two buttons. The Android back key, Escape and Enter do nothing, unlike most mobile dialogs. Back/Escape should cancel and Enter should confirm. Scenes where these keys conflict need a way to turn this off.

The popup opens through either Open overload and waits for OnClick_Close or OnClick_Upgrade. Those two are probably wired only to the buttons in the prefab. No code reads input, so the hardware back key on Android and Escape or Enter on desktop are ignored. The player must reach for the buttons even on a yes/no dialog.

I want the keys to trigger the same two methods the buttons already use. Then the behaviour cannot drift: Enter goes through the m_UpgradeField branch, the matching Confirm_ call, RefreshUpgradeText and the final close, exactly as a tap does. Escape only deactivates the object. I am putting this in an Update method on this component. Unity calls Update only while the GameObject is active, and OnClick_Close deactivates it, so the keys need no extra "is open" check and are ignored while the popup is hidden. A parent screen could listen for keys instead, but the popup already knows which kind and value the latest Open recorded. Keeping the handling here avoids exposing that.

Another screen behind the popup may also react to Escape, which could cause a double response. For that case I am adding an inspector toggle that defaults to on, so the shortcuts can be switched off per scene without a code change. The header comment describes only the button flow, so it gets one more sentence about the keys.

Example: after Open(DEF_UPGRADE.FIELD.HP, 50), pressing Escape today leaves the popup up. With the change it calls OnClick_Close and the popup hides with no upgrade. Pressing Return instead calls Confirm_Upgrade_HP, then RefreshUpgradeText, then closes. After Open(DEF_UPGRADE.COSTUME.GET_RATE, 30), KeypadEnter calls Confirm_UpgradeGet2Rate on the weapon popup.

Enter pressed while the Move motion is still playing also confirms, just as a tap would. A test should pin down three things: Escape hides the popup without calling any Confirm_ method, Return runs the confirm for the recorded kind, and turning the toggle off makes both keys do nothing.

@@ -3,6 +3,8 @@
  * costume items handled by pop_weapon. Each Open overload records the kind and the enum value,
  * sets the message and the price label, and shows the popup. OnClick_Upgrade sends the
  * confirmation to the matching Confirm_ method, refreshes that owner's upgrade text and closes.
+ * While the popup is shown, Escape (the Android back key) acts as OnClick_Close and Return or
+ * keypad Enter acts as OnClick_Upgrade, unless the key shortcuts are turned off in the inspector.
  * Init must supply both owners and cache the child texts before any Open.
  */
 using UnityEngine;
@@ -102,6 +104,23 @@
     public void OnClick_Close() {
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Lets the back/Escape and Enter keys answer the popup like its buttons. Turn off where
+    /// another screen already handles those keys.
+    /// </summary>
+    public bool m_KeyShortcuts = true;
+
+    void Update() {
+        // Update only runs while the popup is active, so keys are ignored once it is closed.
+        if(!this.m_KeyShortcuts) return;
+
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            this.OnClick_Close();
+        } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            this.OnClick_Upgrade();
+        }
+    }
     public void OnClick_Upgrade() {
         // Branches on the kind recorded by the most recent Open.
         if(this.m_UpgradeField) {
